A provider derived from `TSqlDelegateProvider` cannot follow the ALTER TABLE parts of a statement in one place. The partition clause, the rebuild, set and switch actions, lock escalation, and the `WITH` clauses fall back to different general handlers. Those handlers are not specific to ALTER TABLE, so the only precise way is to override the enter and exit handler of every node type. Derived providers should be able to observe entering and leaving any of these parts centrally, know which part it is, and get balanced notifications. Providers that do not use this must behave exactly as before.

The enter and exit handlers for the ALTER TABLE nodes each do one thing today: they pass the node and the context to a broader handler. `EnterNodePartitionAlterTableClause` calls `EnterNodeCompound`, `EnterNodeRebuildAlterTableAction` calls `EnterNodeAlterTableAction`, and `EnterNodeTableOptionLockEscalation` calls `EnterNodeTableOption`. The exit handlers mirror this. The forwarding itself is correct. The trouble is that ALTER TABLE syntax is spread over three fallback families and has no common point.

That matters for any provider interested in ALTER TABLE as a subject, for example one that collects what a statement alters or keeps a stack of open parts in the context. Overriding `EnterNodeAlterTableAction` catches the rebuild, set and switch actions but misses the partition clause, the check/nocheck clause and the lock escalation option. Overriding `EnterNodeCompound` catches the partition clause, but also every other compound node that forwards there. The remaining choice is twenty overrides, one enter and one exit for each of ten node types, all with nearly the same body.

I therefore want one pair of hooks that these twenty handlers report to, in addition to the forwarding they already do. `EnterAlterTablePart` and `ExitAlterTablePart` are protected, virtual and empty. A provider that ignores them still reaches the same general handlers with the same arguments, because each forward stays in place and the empty call beside it has no effect.

An obvious alternative is to route all ten node types to a single general handler, say the AlterTableAction one. I reject that because it changes results for existing providers: a subclass that overrides `EnterNodeCompound` would stop seeing partition clauses. It may not compile either, since the compound nodes are probably not of the type the action handler accepts. An extra notification avoids both problems.

The next question is how the hook learns what it is looking at. The node itself has to be passed, but its static type is awkward. The ten types go to three different handlers, and while the AST probably has a base type common to all of them, I would have to check that before relying on it in a signature. Declaring the parameter as `object` is honest about this, and an override can still use an ordinary type pattern when it needs the details of one node.

I do not want the node type to be the only way to identify the part, though. The `TSqlAlterTablePartKind` enum gives each part a name, so an override can switch on the kind without casting, and the enum members document which syntax belongs to the group. It also keeps the kind independent of the concrete AST class. `SyDelegateProvider` derives from this class, and a dialect provider like that could report its own node under an existing kind if it has an equivalent construct.

Order is the part I care about most. On entry the hook runs first and the general handler second. On exit the general handler runs first and the hook second. The hook pair therefore encloses the general pair for the same node, which is what a stack needs: anything the general enter handler pushes is popped by the general exit handler before the ALTER TABLE part itself is closed. If the hook ran first on both sides, the two kinds of state would interleave.

Take an enter followed by an exit on a `TSqlPartitionAlterTableClause`. Under the present lines the calls are `EnterNodeCompound` and then `ExitNodeCompound`, and nothing in them tells the provider that the node is part of ALTER TABLE. Under the new lines the sequence is `EnterAlterTablePart` with `PartitionClause`, `EnterNodeCompound`, `ExitNodeCompound`, and `ExitAlterTablePart` with `PartitionClause`. The same node and context instances are passed to all four calls.

Now take a provider whose hook overrides add 1 to a counter in the context on entry and subtract 1 on exit. For a `TSqlSetAlterTableAction` with a `TSqlTableOptionLockEscalation` visited inside it, the counter goes 1, 2, 1, 0. To get the same sequence today, that provider has to override `EnterNodeSetAlterTableAction`, `ExitNodeSetAlterTableAction` and the two lock escalation handlers. It also has to remember to call the base method in all four, or it loses the shared fallback.

There is one limit I have to document. The hook is called from the body of the specific handler, so a subclass that overrides `EnterNodeWithValues` without calling base skips both the fallback and the hook for that node. If it does this on only one side of the pair, its notifications are no longer balanced. That follows the way overriding already works here, where such an override loses the general handler too, so I state it in the hook's remarks and do not try to work around it.

Membership of the group needs a clear rule as well. I include the ten types whose syntax belongs to ALTER TABLE and leave index options out, with `TSqlWaitAtLowPriority` named in the remarks as an example. Its syntax also applies to index statements, so reporting it would make the hook fire where no table is being altered. `TSqlWithLowPriorityLockWait` is a separate type, the clause that accompanies a partition switch, and it does belong in the group.

The hooks cover only the enter and exit requests, not Visit, BeforeChildren or AfterChildren. Tracking which part is open needs exactly one opening and one closing event, and these two requests are the natural pair. Adding hooks for the other three would give providers several overlapping signals for the same node. The new methods also carry no `DelegateRequest` attribute, since they do not answer a request for one node number. If something enumerates the provider's methods by that attribute, it should pass over them, but it still has to be checked that nothing expects the attribute on every protected virtual method.

The comment at the top of the file has to change along with the code. It says that every handler only forwards to a broader kind, and that stops being true for these twenty handlers. The new text keeps the description of the forwarding and adds the second duty. Each affected handler also gets a short summary naming the kind it reports and the order of the two calls, because that order is easy to reverse by accident.

A test should use a small derived provider that records calls to the hooks and to the general enter and exit handlers. For each of the ten node types it should assert the four-call order, the right kind and the identity of the node and context. Mixing up kinds between similar handlers is the most likely mistake here, so a single representative node is not enough. Two more cases are worth pinning down: a provider that overrides only the general handlers should record the same calls as it does now, and a `TSqlWaitAtLowPriority` node should not trigger either hook.

@@ -2,11 +2,13 @@
  * Routes visitor callbacks for a group of T-SQL syntax-tree nodes to handlers for their more
  * general node kinds. Each node type gets protected virtual handlers tagged with DelegateRequest,
  * pairing a number shared by all handlers of that node with a VisitorRequest kind (Visit,
- * BeforeChildren, AfterChildren, EnterNode or ExitNode). Every handler here only forwards the node
+ * BeforeChildren, AfterChildren, EnterNode or ExitNode). Every handler here forwards the node
  * and context to the matching handler of a broader kind: Compound, AlterTableAction, TableOption,
  * IndexOption or Keyword. A derived provider can override one specific handler and leave the rest
- * on the shared fallback. The same TContext object is passed through unchanged, so any state a
- * traversal keeps lives in that context.
+ * on the shared fallback. The EnterNode and ExitNode handlers of the ALTER TABLE nodes also report
+ * to EnterAlterTablePart and ExitAlterTablePart, so a derived provider can follow all of these
+ * nodes in one place although their fallbacks differ. The same TContext object is passed through
+ * unchanged, so any state a traversal keeps lives in that context.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -14,6 +16,63 @@
 using Miberia.AnsiSql.AST;
 namespace Miberia.Transact.Sql.Ast
 {
+	/// <summary>
+	/// Names the part of an ALTER TABLE statement that a <see cref="TSqlDelegateProvider{TContext}"/>
+	/// reports to its EnterAlterTablePart and ExitAlterTablePart hooks.
+	/// </summary>
+	public enum TSqlAlterTablePartKind
+	{
+		/// <summary>
+		/// Reported for <see cref="TSqlPartitionAlterTableClause"/>.
+		/// </summary>
+		PartitionClause,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlRebuildAlterCompound"/>.
+		/// </summary>
+		RebuildCompound,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlRebuildAlterTableAction"/>.
+		/// </summary>
+		RebuildAction,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlSetAlterTableAction"/>.
+		/// </summary>
+		SetAction,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlSwitchAlterTableAction"/>.
+		/// </summary>
+		SwitchAction,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlTableOptionLockEscalation"/>.
+		/// </summary>
+		LockEscalationOption,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlWithCheckNoCheck"/>.
+		/// </summary>
+		WithCheckNoCheck,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlWithLowPriorityLockWait"/>.
+		/// </summary>
+		WithLowPriorityLockWait,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlWithTrackColumnsClause"/>.
+		/// </summary>
+		WithTrackColumnsClause,
+
+		/// <summary>
+		/// Reported for <see cref="TSqlWithValues"/>.
+		/// </summary>
+		WithValues
+	}
+
     /// <summary>
     /// TSQL specific delegates
     /// </summary>
@@ -173,6 +232,52 @@
 		#endregion
 
 
+		#region AlterTablePart hooks
+
+		/// <summary>
+		/// Called when the traversal enters any of the ALTER TABLE nodes named by
+		/// <see cref="TSqlAlterTablePartKind"/>. It runs before the general enter handler of the
+		/// node, and does nothing by default.
+		/// </summary>
+		/// <remarks>
+		/// The specific EnterNode handlers make this call. An override of such a handler that does
+		/// not call base therefore skips this hook for its node, together with the general handler.
+		/// Index options, <see cref="TSqlWaitAtLowPriority"/> among them, are not reported, because
+		/// their syntax is not tied to ALTER TABLE.
+		/// </remarks>
+		/// <param name="part">The part that the node represents.</param>
+		/// <param name="node">The node being entered. The reported node types go to different
+		/// general handlers, so an override tests for the type it needs.</param>
+		/// <param name="ctx">The context of the traversal.</param>
+		protected virtual void EnterAlterTablePart(TSqlAlterTablePartKind part
+			, object node
+			, TContext ctx)
+		{
+			// Nothing to do here. The general handlers still see the node as usual.
+		}
+
+		/// <summary>
+		/// Called when the traversal leaves any of the ALTER TABLE nodes named by
+		/// <see cref="TSqlAlterTablePartKind"/>. It runs after the general exit handler of the
+		/// node, so this pair of hooks encloses the general enter and exit handlers.
+		/// </summary>
+		/// <remarks>
+		/// Receives the same part, node and context as the matching
+		/// <see cref="EnterAlterTablePart"/> call, and does nothing by default.
+		/// </remarks>
+		/// <param name="part">The part that the node represents.</param>
+		/// <param name="node">The node being left.</param>
+		/// <param name="ctx">The context of the traversal.</param>
+		protected virtual void ExitAlterTablePart(TSqlAlterTablePartKind part
+			, object node
+			, TContext ctx)
+		{
+			// Nothing to do here. State opened by an EnterAlterTablePart override is closed by
+			// overriding this method as well.
+		}
+		#endregion
+
+
 		#region PartitionAlterTableClause
 
 		#region VisitMethod
@@ -210,20 +315,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the partition clause as an ALTER TABLE part, then runs the compound enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(121, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodePartitionAlterTableClause(TSqlPartitionAlterTableClause node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.PartitionClause, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the partition clause.
+		/// </summary>
 		[DelegateRequest(121, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePartitionAlterTableClause(TSqlPartitionAlterTableClause node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.PartitionClause, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -262,20 +376,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the rebuild compound as an ALTER TABLE part of its own, separate from the
+		/// rebuild action, then runs the compound enter handler.
+		/// </summary>
 		[DelegateRequest(122, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeRebuildAlterCompound(TSqlRebuildAlterCompound node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.RebuildCompound, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the rebuild compound.
+		/// </summary>
 		[DelegateRequest(122, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeRebuildAlterCompound(TSqlRebuildAlterCompound node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.RebuildCompound, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -321,20 +444,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the rebuild action as an ALTER TABLE part, then runs the general action enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(123, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeRebuildAlterTableAction(TSqlRebuildAlterTableAction node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.RebuildAction, node, ctx);
 			EnterNodeAlterTableAction(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the general action exit handler, then reports the end of the rebuild action.
+		/// </summary>
 		[DelegateRequest(123, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeRebuildAlterTableAction(TSqlRebuildAlterTableAction node
 			, TContext ctx)
 		{
 			ExitNodeAlterTableAction(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.RebuildAction, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -373,10 +505,15 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the set action as an ALTER TABLE part, then runs the general action enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(124, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetAlterTableAction(TSqlSetAlterTableAction node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.SetAction, node, ctx);
 			// The enter and exit forwards both target the action handlers. This keeps any state a
 			// subclass pairs across EnterNodeAlterTableAction and ExitNodeAlterTableAction
 			// balanced for this node.
@@ -385,11 +522,15 @@
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the general action exit handler, then reports the end of the set action.
+		/// </summary>
 		[DelegateRequest(124, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetAlterTableAction(TSqlSetAlterTableAction node
 			, TContext ctx)
 		{
 			ExitNodeAlterTableAction(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.SetAction, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -429,20 +570,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the switch action as an ALTER TABLE part, then runs the general action enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(125, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSwitchAlterTableAction(TSqlSwitchAlterTableAction node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.SwitchAction, node, ctx);
 			EnterNodeAlterTableAction(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the general action exit handler, then reports the end of the switch action.
+		/// </summary>
 		[DelegateRequest(125, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSwitchAlterTableAction(TSqlSwitchAlterTableAction node
 			, TContext ctx)
 		{
 			ExitNodeAlterTableAction(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.SwitchAction, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -484,20 +634,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the lock escalation option as an ALTER TABLE part, then runs the general table
+		/// option enter handler.
+		/// </summary>
 		[DelegateRequest(126, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeTableOptionLockEscalation(TSqlTableOptionLockEscalation node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.LockEscalationOption, node, ctx);
 			EnterNodeTableOption(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the general table option exit handler, then reports the end of the option.
+		/// </summary>
 		[DelegateRequest(126, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeTableOptionLockEscalation(TSqlTableOptionLockEscalation node
 			, TContext ctx)
 		{
 			ExitNodeTableOption(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.LockEscalationOption, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -592,20 +751,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the check or nocheck clause as an ALTER TABLE part, then runs the compound enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(128, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWithCheckNoCheck(TSqlWithCheckNoCheck node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.WithCheckNoCheck, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the check or nocheck clause.
+		/// </summary>
 		[DelegateRequest(128, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWithCheckNoCheck(TSqlWithCheckNoCheck node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.WithCheckNoCheck, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -645,20 +813,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the low priority lock wait clause as an ALTER TABLE part, then runs the compound
+		/// enter handler.
+		/// </summary>
 		[DelegateRequest(129, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWithLowPriorityLockWait(TSqlWithLowPriorityLockWait node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.WithLowPriorityLockWait, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the lock wait clause.
+		/// </summary>
 		[DelegateRequest(129, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWithLowPriorityLockWait(TSqlWithLowPriorityLockWait node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.WithLowPriorityLockWait, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -698,20 +875,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the track columns clause as an ALTER TABLE part, then runs the compound enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(130, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWithTrackColumnsClause(TSqlWithTrackColumnsClause node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.WithTrackColumnsClause, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the track columns clause.
+		/// </summary>
 		[DelegateRequest(130, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWithTrackColumnsClause(TSqlWithTrackColumnsClause node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.WithTrackColumnsClause, node, ctx);
 		}
 		#endregion
 		#endregion
@@ -751,20 +937,29 @@
 		#endregion
 
 		#region EnterMethod
+		/// <summary>
+		/// Reports the WITH VALUES clause as an ALTER TABLE part, then runs the compound enter
+		/// handler.
+		/// </summary>
 		[DelegateRequest(131, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWithValues(TSqlWithValues node
 			, TContext ctx)
 		{
+			EnterAlterTablePart(TSqlAlterTablePartKind.WithValues, node, ctx);
 			EnterNodeCompound(node, ctx);
 		}
 		#endregion
 
 		#region ExitMethod
+		/// <summary>
+		/// Runs the compound exit handler, then reports the end of the WITH VALUES clause.
+		/// </summary>
 		[DelegateRequest(131, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWithValues(TSqlWithValues node
 			, TContext ctx)
 		{
 			ExitNodeCompound(node, ctx);
+			ExitAlterTablePart(TSqlAlterTablePartKind.WithValues, node, ctx);
 		}
 		#endregion
 		#endregion
